The main-menu archer accepts one draw and then ignores every later draw until something outside calls SetDrawFlag(false). Normally the draw animation's end makes that call. If it never arrives, for example because the animation is interrupted, taps on the hero stop doing anything for the rest of the session. I want an optional time limit, settable per character in the inspector, after which a started draw releases itself so new draws are accepted again. Left at its default, the time limit must change nothing: a draw stays locked until it is released from outside, as it does now.

Today `_nowDraw` is a one-way latch as far as this class goes. `DrawArrow` sets it through `SetDrawFlag(true)`, starts the return tween, fires the `tDraw` trigger and plays the sound. Any later `DrawArrow` only logs "now DrawTrue!!!!!!!!!!!!!!!!". The header comment states it directly: nothing here ever calls `SetDrawFlag(false)`. The only release I know of is the over-draw state behaviour on the animator, which finds this component in its parent and clears the flag. So the whole input path depends on that one animator callback arriving. If the transition into that state is skipped, or the animator is interrupted or reset, the hero stays stuck in "drawing" and the touch panel's `DrawArrow(false)` and `DrawArrow(true)` calls do nothing from then on.

The fix I want is a safety net, not a replacement. The animator-driven release should stay the normal path. The component should be able to free itself after a bounded time. That makes it an option: a public float `_drawLockTimeout`, in seconds, which Unity shows in the inspector next to `_rightHand` and the other public fields. It defaults to 0f, and 0 or less means no timeout. With the default, the behaviour is exactly what it is today, which matters because this prefab is probably already set up in the scene and I don't want a silent change in how draws feel.

I could run the countdown as a coroutine started from `DrawArrow`, but the file already does its timed work by polling in `Update` with `Time.deltaTime`, as the return tween does. A coroutine would also need stopping when the animator releases first. A private `_drawLockRemain` counter, ticked in `Update`, fits the existing style and is easy to reason about. I also considered keying the timeout off the animator state, but that brings back the dependence on the animator that the timeout is meant to avoid.

The counter is armed and disarmed inside `SetDrawFlag` itself, not in `DrawArrow`. Every path that changes the flag then keeps the counter consistent. `SetDrawFlag(true)` with a positive timeout loads `_drawLockRemain` with `_drawLockTimeout`. Any other call, including the animator's `SetDrawFlag(false)` and a `true` call with the option off, sets it to 0. Because of that, an animator release that arrives before the timeout leaves no countdown running that could fire later.

The per-frame work goes in a small private `UpdateDrawLock(float deltaTime)`, called from `Update` right after the bow-string sync. It returns at once when `_nowDraw` is false or `_drawLockRemain` is not positive, so with the option off it costs at most two comparisons a frame. Otherwise it subtracts `deltaTime`. When the remainder reaches 0 or below, it logs one line with `Debug.Log`, which the file already uses for the rejected-draw case, and calls `SetDrawFlag(false)`. That call also zeroes the counter, so the release happens only once.

Take an example with `_drawLockTimeout` at 1.5 and a frame time of about 0.0167 seconds. A draw at time 0 sets `_nowDraw` to true and `_drawLockRemain` to 1.5. If the animator never releases, then under the present lines every later tap logs the rejection forever. Under the new lines the remainder drops below zero after about 90 frames, the flag clears, and the next `DrawArrow(true)` is accepted and starts a fresh tween and trigger. If the animator does release at 0.8 seconds, `_drawLockRemain` goes to 0 and the timeout never fires. With the default of 0, the first case behaves exactly as now.

Some edge cases. A timeout shorter than the draw animation lets a second draw retrigger `tDraw` mid-animation. That is a tuning choice for whoever sets the field, and the comment on it says the value should cover the draw. A single long frame can overshoot the remainder well below zero, which is harmless because the check is `<= 0f`. While the object is disabled, `Update` does not run, so the countdown pauses rather than expiring unseen. I think that is right, since the animator is paused too. The return tween in `Update` is untouched. The timeout releases only the flag and does not stop or restart the rotation.

Callers keep working as they are. `SetDrawFlag(bool)` keeps its signature, `DrawArrow` keeps its logic, and the touch panel and menu manager call nothing new. The angle test through `GetPCYAngle` is unaffected because nothing in the rotation path changes. The header comment claims that nothing in the class makes the release call, and that stops being true when the option is on, so I rewrite that sentence to describe the timeout.

A test should pin down three things. With the timeout at 0, a second `DrawArrow` after any number of updates is still rejected. With a positive timeout and no release from outside, the flag clears once that much time has passed, and a new draw is then accepted. An outside `SetDrawFlag(false)` before the deadline disarms the countdown, so a new draw started later gets the full timeout again rather than whatever was left over.

@@ -2,7 +2,9 @@
  * Drives one 3D archer in the main menu. Every frame it pins the bow string's centre to the right
  * hand. It turns the model on Y in two ways: directly from touch drags, or through a timed return
  * tween that a draw starts. A draw is accepted once and then ignored until SetDrawFlag(false) is
- * called, and nothing in this class makes that call.
+ * called. Normally the draw animation makes that call; if _drawLockTimeout is above zero, this
+ * class also makes it itself once that many seconds pass after the draw started, so a draw whose
+ * release never arrives cannot lock out every later draw.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -25,10 +27,18 @@
 
     private bool _nowDraw;
 
+    // Seconds after a draw starts before the draw lock releases itself. 0 or less keeps the lock
+    // until someone calls SetDrawFlag(false). Set it longer than the draw animation.
+    public float _drawLockTimeout = 0f;
+
+    // Seconds left before the running draw lock releases itself; 0 while no timeout runs.
+    private float _drawLockRemain;
+
 
     private void Awake()
     {
         _nowDraw = false;
+        _drawLockRemain = 0f;
 
         _pcTr = GetComponent<Transform>();
         _anim = GetComponent<Animator>();
@@ -48,6 +58,8 @@
     private void Update()
     {
         SyncBowStringToRightHand();
+
+        UpdateDrawLock(Time.deltaTime);
 
         // The tween is started only by ReturnFirstYAngle; while it runs, its current value is
         // written as the absolute Y angle each frame.
@@ -131,5 +143,30 @@
     public void SetDrawFlag(bool flag)
     {
         _nowDraw = flag;
+
+        // Starting a draw arms the timeout; any release, from outside or from the timeout, disarms it.
+        if (flag && _drawLockTimeout > 0f)
+        {
+            _drawLockRemain = _drawLockTimeout;
+        }
+        else
+        {
+            _drawLockRemain = 0f;
+        }
+    }
+
+    private void UpdateDrawLock(float deltaTime)
+    {
+        if (_nowDraw == false || _drawLockRemain <= 0f)
+        {
+            return;
+        }
+
+        _drawLockRemain -= deltaTime;
+        if (_drawLockRemain <= 0f)
+        {
+            Debug.Log("draw lock timeout, release draw flag");
+            SetDrawFlag(false);
+        }
     }
 }
